A wall display frame can show only one fixed sign. Whoever furnishes a room has to choose between the mess, medbay, comm and other overlays, or hang eight frames to show them all.

Let a frame turn through all eight signs by itself. Display ID 9, which leaves the frame blank today, should show signs 1 to 8 in order, about five seconds each, then start over. The frame must still report, save and send 9, so the choice survives a reload and reaches other players. IDs 1 to 8 and every other ID should behave as they do now.

The frame holds a texture and an integer `_displayID`, and `SetDisplayID` is where the two meet: it stores the ID and then switches on it to pick an overlay. One ID means one sign, chosen at the moment the ID is set. `Update` adds a small light of radius 2 and never touches the overlay, so the sign on the frame does not change until someone sets another ID. That is the gap: the signs exist, but a single frame has no way to show more than one of them.

The ID is a good place to carry the new choice. The comment on `SetDisplayID` says that an unknown ID is stored anyway, and that 0 or 9 clears the overlay yet is still saved and sent as given. So 9 already makes the trip through saves and messages as a plain integer, and giving it a meaning needs no new field in either format. An extra boolean for rotation would have to be added to the stored data and to the stream, and that would break the reading order for anyone on an older build. A client that does not know about rotation simply shows a blank frame for 9, which is an acceptable way to fall behind.

The important point is to keep the chosen ID apart from the sign that happens to be up. If `Update` called `SetDisplayID` with 1, 2, 3 and so on, the 9 would be overwritten on the first step and the frame would be saved as whatever sign was showing. So I split the method: `SetDisplayID` records the choice, and a private `ShowSign` takes over the switch and remembers the sign in `_shownSign`. `GetDisplayID` keeps returning `_displayID`, so a rotating frame reports 9 at every moment.

For timing I derive the sign from `gameTime.TotalGameTime` instead of counting elapsed time per frame. A counter would be one more piece of state for each item, and two frames hung side by side would drift according to when each was placed. With the shared clock, every rotating frame in one running game turns over together, and there is nothing to save. The price is that two players, whose games started at different times, probably see different signs at the same instant. For a decorative sign I accept that; keeping them in step would need extra traffic.

Take ID 9 with the game clock at 12 seconds. Under the present lines the switch finds no sign for 9, the texture is null and the frame stays empty for good. Under the new lines 12 divided by 5 truncates to 2, the remainder by 8 is 2, and adding 1 gives sign 3, the medbay overlay. At 39 seconds the same sum gives 7 plus 1, so sign 8, comm, and at 40 seconds it wraps to sign 1, the mess overlay. ID 3, by contrast, goes straight to `ShowSign` and loads medbay exactly as before, whatever the clock says.

`Update` runs constantly, so it should not fetch a texture every time. It compares the computed sign with `_shownSign` and calls `ShowSign` only when they differ, which comes to one fetch per five seconds. I keep that comparison in `Update` and out of `ShowSign` itself, so that setting a fixed ID still always loads its texture, just as it does now, even when the same ID is set twice.

There are two edge cases in `SetDisplayID`. When a frame first becomes rotating, no update has run yet, so I put up sign 1 to avoid a blank frame until the clock takes over. When 9 is set on a frame that already rotates, which probably happens whenever a network message about the item arrives, going back to sign 1 would cause a visible jump. Hence the check on the old ID before it is overwritten: an already rotating frame keeps the sign it has. Going from 9 to a fixed ID needs nothing special, since `ShowSign` replaces the overlay and `Update` leaves it alone from then on.

One limit remains. The sign moves only when `Update` is called, and I have to assume that happens mainly for items placed in the world. A rotating frame lying in a container would then keep the sign it last had, or sign 1 if it was never placed. That is fine for an icon. It also means that any existing frame saved with ID 9 starts rotating, which is precisely the requested meaning.

The sign count sits in a constant next to the interval, and it has to agree with the cases in the switch; I say so in its comment. I considered replacing the switch with an array so the count would follow by itself, but that rewrites every sign line for a set that is fixed at eight here. The comment that describes 9 as blank must change too, since it would become false. Other code I know of that refers to this part of the program checks whether a player is mounted on a `TechToilet`, and nothing here affects that.

A test should pin the mapping from clock to sign at 0, 12, 39 and 40 seconds, and check that `GetDisplayID` still returns 9 after several updates. It should also cover setting 9 twice in the middle of a cycle without the sign jumping back, switching from 9 to 3 and staying on medbay through later updates, and IDs 0 and 10 remaining blank while still being returned as given.

@@ -5,7 +5,8 @@
  * every item inside is a dung type. The toilet's network messages carry the seated player's Steam
  * ID so other clients can re-seat that player. The frame's display ID is written to and read back
  * from both XML saves and network messages, and every path that sets it goes through SetDisplayID
- * so that the matching texture is loaded.
+ * so that the matching texture is loaded. One display ID does not stand for a single sign but makes
+ * the frame turn through all of them.
  */
 using System;
 using System.IO;
@@ -172,6 +173,17 @@
         private Texture2D _displayTexture;
         private int _displayID;
 
+        /// <summary>
+        /// Display ID of a frame that turns through all signs instead of showing a fixed one.
+        /// </summary>
+        public const int ROTATING_DISPLAY_ID = 9;
+        // Signs are numbered from 1 to this value. It has to match the cases in ShowSign.
+        private const int SIGN_COUNT = 8;
+        private const double SECONDS_PER_SIGN = 5.0;
+
+        // The number last given to ShowSign. It differs from _displayID only while the frame rotates.
+        private int _shownSign;
+
         public TechWallDisplayFrame() : base(_myName, sheetItemName: "wall_display_frame") {
             Name = _myName;
             Description = "A small wall display.";
@@ -191,6 +203,15 @@
 
         public override void Update(GameTime gameTime, Map map) {
             base.Update(gameTime, map);
+            if (_displayID == ROTATING_DISPLAY_ID) {
+                // The sign follows from the total game time, so all rotating frames change
+                // together and there is no timer to save or send.
+                int sign = (int)(gameTime.TotalGameTime.TotalSeconds / SECONDS_PER_SIGN) % SIGN_COUNT + 1;
+                if (sign != _shownSign) {
+                    ShowSign(sign);
+                }
+            }
+
             // Each update adds a small dynamic light of radius 2 at the frame's centre.
             map.NaiveLightRadiusDynamic(CurGlobalCenter, 2.0f);
         }
@@ -253,17 +274,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID as it was set. A rotating frame returns ROTATING_DISPLAY_ID, never the
+        /// sign that is up at the moment, so saves and messages keep the rotation.
+        /// </summary>
         public int GetDisplayID() {
             return _displayID;
         }
 
         /// <summary>
-        /// The ID is stored even when it is unknown. Only IDs 1 to 8 map to a texture. For example,
-        /// 3 loads the medbay overlay, while 0 or 9 clears it but is still saved and sent as given.
+        /// The ID is stored even when it is unknown. IDs 1 to 8 each map to a texture, and
+        /// ROTATING_DISPLAY_ID turns through those eight. For example, 3 loads the medbay overlay,
+        /// while 0 or 10 clears it but is still saved and sent as given.
         /// </summary>
         public void SetDisplayID(int displayID) {
+            bool alreadyRotating = _displayID == ROTATING_DISPLAY_ID;
             _displayID = displayID;
-            switch (displayID) {
+
+            if (displayID != ROTATING_DISPLAY_ID) {
+                ShowSign(displayID);
+            } else if (!alreadyRotating) {
+                // The first sign stands in until the next Update picks one by the clock. A frame
+                // that already rotates keeps its sign, so setting the ID again causes no jump.
+                ShowSign(1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the overlay of one sign without touching the stored display ID.
+        /// </summary>
+        private void ShowSign(int sign) {
+            _shownSign = sign;
+            switch (sign) {
                 case 1:
                     SetDisplay("Sprites/Displays/wall_display_frame_mess");
                     break;
@@ -288,6 +330,8 @@
                 case 8:
                     SetDisplay("Sprites/Displays/wall_display_frame_comm");
                     break;
+                // Any number without a sign leaves the frame blank. ROTATING_DISPLAY_ID does not
+                // get here, because SetDisplayID and Update pass on a sign from 1 to 8 for it.
                 default:
                     SetDisplay(null);
                     break;
